When the weekly reward deadline passes while a player has the PvP lobby open, the countdown simply starts again from seven days, and the lists keep showing last week's standings. Reopening the lobby does not help either, because a leaderboard that already has entries is not fetched again.

Once a new week begins, the lobby should reload its defense records and leaderboard by itself, behind the usual loading overlay, and count as not ready until the records are back. The player should stay on the tab they had selected. Opening the lobby within the same week should behave as it does today.

The weekly countdown recomputes its target every time it runs. It takes the server time, finds the Monday that starts the current week, adds seven days and subtracts. Nothing remembers which week was on screen a second earlier, so the moment the deadline passes the target moves on by a week and the label carries on as if nothing had happened. The lists below it are the ones loaded before the deadline.

A concrete case makes this plain. Take a server time of Sunday 2024-06-09 23:59:59 and assume that the start of the week is Monday at midnight. The target is 2024-06-10 00:00:00 and the label gets 0 days, 0 hours, 0 minutes and 1 second. One tick later the server time is 2024-06-10 00:00:00, the target becomes 2024-06-17 00:00:00, and the label gets 7 days and three zeros. Under the present lines that jump is the only thing that changes, at the very moment the player most wants to see the new standings.

Reopening the lobby has the same gap. When the defense records arrive, OnComplete_PvPData asks for the leaderboard only if GetLeaderboard().Count is 0. If it holds, say, 50 entries from last week, the else branch shows the list straight away, and the old entries stay. So the need is wider than an open lobby on a Sunday night: whatever notices the new week also has to be consulted in that reply handler.

I therefore want one remembered value, the end of the week that the leaderboard belongs to, and one question asked of it: is the current week's end later? I store it as loadedWeekEnd and ask through IsNewWeek. The countdown asks every second, and OnComplete_PvPData asks when it decides whether to fetch the leaderboard. A separate "stale" flag would work too, but then a date and a flag have to agree, and the flag can be lost if the layer goes away between being set and being used.

The value is static for the same reason. I do not know whether the layer object survives leaving the lobby, and probably it does not always, while the leaderboard itself lives in pvpDataManager. A static date lasts as long as the process, which covers reopening after the deadline. The cost is that a different account in the same session inherits the date, and the worst outcome there is one extra leaderboard request or one skipped comparison, with the empty-leaderboard check still in place.

For the reload itself I reuse the path that opening the lobby already has. ReloadWeekData adds one loading overlay, requests the defense records and hands the reply to OnComplete_PvPData. That handler sees the new week and requests the leaderboard, and OnComplete_Leaderboard removes the overlay. One overlay is added and one is removed. Firing both requests side by side from the countdown would be slightly quicker, but it would need its own bookkeeping to know when both have landed, and a second version of the same sequence to maintain.

Order matters inside OnComplete_PvPData. The question has to be asked before loadedWeekEnd is overwritten, otherwise the answer is always no. So the handler computes the week's end, stores the answer in a local, and only then records the date. Recording it there, and not when the countdown notices the change, means that a lobby closed before the records come back still counts as out of date the next time it opens.

The very first visit needs care. Before any reply, loadedWeekEnd is DateTime.MinValue, and every real date is later than that. IsNewWeek treats that value as "nothing loaded yet" and answers false, so a first visit behaves as now: an empty leaderboard is fetched and a filled one is shown. A leaderboard filled before the first visit, in an earlier week, is not caught. That seems an acceptable limit, since no week is known for it.

I compare dates, not full timestamps. StartOfWeek lives elsewhere, and the existing comment describes midnight only as a condition. If it kept the time of day, the target would creep forward each second, and a raw comparison would reload without end. Taking the Date part on both sides means the answer can only change when the calendar week does. Using "later than" rather than "different from" also means that a server clock corrected backwards does not set off a reload.

The countdown must not start a reload while records are still on their way. It checks isReady first, and ReloadWeekData sets isReady to false, so the ticks that follow do nothing until the handler sets it back to true. Since isReady is public, other code may read it and will now see it drop during a weekly reload; that is the meaning it has while records load, but readers of it should be checked. The tick also waits until the layer's object is active in the hierarchy, so a hidden lobby does not throw up an overlay. Whether a layer pushed on top actually deactivates this one still has to be checked.

The reload would be irritating if it moved the player. Both reply handlers currently call SetList with eTOPBUTTON.REPORT, which is fine when the reply belongs to opening the lobby, but wrong when someone is reading the leaderboard at midnight: the list would switch to reports under a leaderboard button still drawn as pressed. SetTopButtonImage receives every tab it draws as pressed, so recording the tab there keeps picture and list in step. I give the field REPORT as its starting value, so a reply shows reports unless another tab has been chosen.

PVPListController holds its own currentList, but it is private, so reading it would mean changing another class. Its SetList takes the same eTOPBUTTON value that I record, so passing the remembered tab is the same kind of call as today. I also let the countdown compute the target from the server time it has already read, through GetWeekEnd, so that the label and the new-week check cannot fall on different sides of midnight within one tick.

Failures keep their present shape. OnComplete_PvPData receives a netCode and does not look at it, and I leave that alone. It does mean that a failed reply still records the new week, though the leaderboard request goes out anyway. One thing to verify on the server side is whether the new standings are ready at the exact second of the deadline. If they are settled a little later, the first reload may still bring old figures, and a short delay would be a sensible follow-up.

A test should fix the server time and drive the tick by hand. With records loaded at 2024-06-09 23:59:59, loadedWeekEnd is 2024-06-10, and a tick at that time requests nothing. A tick at 2024-06-10 00:00:00 yields 2024-06-17, which is later, so exactly one defense record request goes out, then one leaderboard request despite 50 entries being held. Further ticks request nothing more. The same run with the leaderboard tab selected should end with SetList receiving LEADERBOARD, and a reopening in the same week should not fetch a filled leaderboard.

@@ -1,9 +1,11 @@
 /*
  * Drives the PvP lobby. Initialize sets the camp music, hides the realm reward popup, selects the
  * report tab, shows a loading overlay and requests defense records. When the records arrive, it
- * also fetches the leaderboard if that is still empty, then shows the report list and raises any
- * pending realm-change popup. A one-second repeating call updates the countdown to the weekly
- * reward. Buttons switch list tabs, push the battle-ready or match layer, play the reward popup
+ * also fetches the leaderboard if that is still empty or dates from an earlier week, then shows
+ * the list of the selected tab and raises any pending realm-change popup. A one-second repeating
+ * call updates the countdown to the weekly reward and reloads the records and the leaderboard
+ * once a new week has begun.
+ * Buttons switch list tabs, push the battle-ready or match layer, play the reward popup
  * tween, or request a match, with AddLoading paired to RemoveLoading in the reply handlers.
  */
 using UnityEngine;
@@ -31,6 +33,18 @@
 	public GameObject popup_RealmReward;
 	public TweenScale tweenScale_Popup;
 	public UILabel lbl_Reward;
+
+	/// <summary>
+	/// The tab whose button is drawn as pressed. The reply handlers show this list, so a reload
+	/// does not move the player to another tab.
+	/// </summary>
+	private eTOPBUTTON currentTab = eTOPBUTTON.REPORT;
+
+	/// <summary>
+	/// End date of the week that the loaded leaderboard belongs to, or MinValue before the first
+	/// load. It is static so that reopening the lobby in a later week is noticed as well.
+	/// </summary>
+	private static DateTime loadedWeekEnd = DateTime.MinValue;
 
 	public override void Initialize ()
 	{
@@ -117,9 +131,7 @@
 	{
 		// 주간보상 시간 갱신해줌
 		DateTime now = ZCV.m.timeController.GetServerTime();
-		// The target is the Monday that StartOfWeek returns, plus seven days. If that is Monday at
-		// midnight and now is Wednesday at noon, the countdown reads 4 days 12 hours.
-		DateTime weekEnd =  ZCV.m.timeController.GetServerTime().StartOfWeek( DayOfWeek.Monday ).AddDays( 7 );
+		DateTime weekEnd = GetWeekEnd( now );
 		
 		TimeSpan remainTime = weekEnd.Subtract(now);
 
@@ -127,21 +139,64 @@
 		// The localized format receives days, hours, minutes and seconds as arguments 0 to 3.
 		strRemainTime.AppendFormat(Localization.Get("NEXT_WEEK_REWART_TIME"), remainTime.Days, remainTime.Hours, remainTime.Minutes, remainTime.Seconds );
 		lbl_rewardRemain.text = strRemainTime.ToString();
+
+		// Waits while records are still loading or the lobby is hidden. A later tick catches up.
+		if( isReady && gameObject.activeInHierarchy && IsNewWeek( weekEnd ) )
+		{
+			ReloadWeekData();
+		}
+	}
+
+	/// <summary>
+	/// The target is the Monday that StartOfWeek returns, plus seven days. If that is Monday at
+	/// midnight and now is Wednesday at noon, the countdown reads 4 days 12 hours.
+	/// </summary>
+	DateTime GetWeekEnd( DateTime now )
+	{
+		return now.StartOfWeek( DayOfWeek.Monday ).AddDays( 7 );
+	}
+
+	/// <summary>
+	/// True when weekEnd lies in a later week than the loaded leaderboard. Only dates are compared,
+	/// so a time of day in weekEnd cannot trigger a reload. Before the first load it is false.
+	/// </summary>
+	bool IsNewWeek( DateTime weekEnd )
+	{
+		if( loadedWeekEnd == DateTime.MinValue ) return false;
+
+		return weekEnd.Date > loadedWeekEnd;
+	}
+
+	/// <summary>
+	/// Requests the records again after the weekly deadline. OnComplete_PvPData then sees the new
+	/// week and fetches the leaderboard too, and OnComplete_Leaderboard removes the overlay.
+	/// </summary>
+	void ReloadWeekData()
+	{
+		// Keeps the following ticks from starting a second reload.
+		isReady = false;
+		MSing.m.popupManager.AddLoading();
+		ZCV.m.pvpDataManager.LoadData_DefenseRecord( OnComplete_PvPData );
 	}
 
 	public bool isReady;
 	void OnComplete_PvPData( eNETCODE netCode)
 	{
-		// firstLadder
-		if( ZCV.m.pvpDataManager.GetLeaderboard().Count == 0)
-		{
-			// With an empty leaderboard the loading overlay stays up. OnComplete_Leaderboard
-			// removes it and shows the list.
+		// The week is compared before it is stored; afterwards it would never count as new.
+		DateTime weekEnd = GetWeekEnd( ZCV.m.timeController.GetServerTime() );
+		bool isNewWeek = IsNewWeek( weekEnd );
+		loadedWeekEnd = weekEnd.Date;
+
+		// firstLadder, or a leaderboard left over from an earlier week
+		if( ZCV.m.pvpDataManager.GetLeaderboard().Count == 0 || isNewWeek )
+		{
+			// With an empty or outdated leaderboard the loading overlay stays up.
+			// OnComplete_Leaderboard removes it and shows the list.
 			ZCV.m.pvpDataManager.LoadData_Leaderboard( OnComplete_Leaderboard ); 
 		}
 		else
 		{
-			pvpListController.SetList( eTOPBUTTON.REPORT );
+			pvpListController.SetList( currentTab );
 			MSing.m.popupManager.RemoveLoading();
 			CheckRealmPopup();
 		}
@@ -152,7 +207,8 @@
 	void OnComplete_Leaderboard(JsonObject result)
 	{
 
-		pvpListController.SetList( eTOPBUTTON.REPORT );
+		// The player may have changed tabs since the lobby opened.
+		pvpListController.SetList( currentTab );
 		MSing.m.popupManager.RemoveLoading();
 
 		CheckRealmPopup();
@@ -163,6 +219,9 @@
 	void SetTopButtonImage( eTOPBUTTON button )
 	{
 		
+		// Remembered for the reply handlers, which show the list of this tab.
+		currentTab = button;
+
 		// Collect All is visible only on the report tab.
 		collectAllButton.gameObject.SetActive( button == eTOPBUTTON.REPORT );
 
